GetConnectionNetworks returns a wrong list of network names in some ordinary cases. A network that is both in the stored list and among the tenant's own networks comes back twice. An empty subscription list is only recognised in one exact spelling, so another spelling hides the connection's networks, and a stored JSON null makes the call fail. A connection with no stored networks at all can fail too. Each name should come back once, any empty subscription list should fall back to the connection's networks, and missing stored data should count as no names. Names differing only in case stay separate.

GetConnectionNetworks builds its answer from two sources. The first is stored JSON: the subscription's own array of names if there is one, otherwise the connection's list, parsed by ParseConnectionNetworks according to the connection type. The second is the set of extra tenant networks held in ntwkList. The two are joined, sorted without regard to case and returned as plain strings. The weaknesses all sit where stored text becomes names and where the two sources meet.

The join is the most visible one. AddRange appends ntwkList to result as it stands, and the present comment even says that a name found in both appears twice. Take a subscription list of ["Net-A","net-b"] and tenant networks net-b and Net-C. Today the result is Net-A, net-b, net-b, Net-C. The list carries only names, so the second net-b tells a client nothing, and whoever picks a network probably sees two identical choices. With a union the same input gives Net-A, net-b, Net-C.

The fallback decision is the second cause. It compares text: the connection's list is used only if networkJson is null, empty or exactly "[]". A stored value of "[ ]" means the same thing but fails that comparison, so it goes to the else branch and deserializes to an empty list. The connection's networks are then never read, and the tenant gets only what ntwkList holds. A stored "null" is worse, because DeserializeObject returns a null list for it and the later AddRange call throws a NullReferenceException.

I could add more spellings to the comparison, but that never ends: whitespace and line breaks inside the brackets are all legal. The question the code really asks is whether the subscription has any names, so I deserialize first and test result.Count. Then "[]", "[ ]", "null", an empty string and a missing value all lead to the connection's list, while any array with at least one entry still takes precedence as it does now.

The third gap is in ParseConnectionNetworks. Each of the three handled types guards against a null list after deserializing, but passes networkJson straight in. DeserializeObject throws an ArgumentNullException when the string itself is null. Whether GetConnectionNetworksJson returns null for a connection whose networks were never stored still has to be checked, but it is probably possible, and in that case the call fails even when the tenant has networks of its own to show. An empty string is already harmless, since it deserializes to null and is skipped.

Both places need the same rule, that absent text and a JSON null mean no names, so I put it in one small private helper, ReadNetworkNames. It takes the entry type and a function that picks the name. The subscription path uses it with string and the identity function, and the three connection types use it with NetworkName or Name just as they do today. Guarding every call separately would also work, but it would repeat the same check four times, and a missed copy of that check is exactly how the subscription path came to break on a JSON null. ParseConnectionNetworks keeps its signature, and a type it does not handle still yields an empty list.

For removing repeats I have to choose how names compare. The sort ignores case, which might suggest doing the same here, but ordering and identity are different questions. Some platforms may allow two networks whose names differ only in case, and dropping one would hide a real network. I therefore use Union with its default string comparison, which is exact. Net-A and net-a both stay, and only true repeats go.

Union also collapses repeats inside a single source. If a VSphere list holds two entries with the same NetworkName, today both reach the client, and afterwards only one does. That is right for a method that returns bare names, since the two strings cannot be told apart anyway. Union runs before the sort, so the case-insensitive order of what remains is kept.

Some things deliberately stay. Text that is not valid JSON still raises the deserializer's exception, because treating damaged data as an empty list would quietly show the wrong networks. The cache attribute and its 180 seconds are left alone. The comments do have to follow the behaviour: the one promising duplicates and the one describing the exact "[]" match both become false, and the summary and the file header are good places to say that each name is given once.

Tests should pin the overlap example above, a pair differing only in case, and a repeat within one stored list. For the fallback they should run "[]", "[ ]", "null", an empty string and a null value against a connection with stored networks and expect those networks each time. A further case needs null connection JSON with one tenant network, expecting just that network, and one with a non-empty subscription list, expecting the connection's names to stay out.

@@ -5,7 +5,8 @@
  * setting first, then hand off to a service, a connection-specific VM controller resolved through
  * ConnectionManager, or a data context that is opened and disposed inside the action. Reads are
  * cached by WebAPI.OutputCache, and writes clear the cached output of the actions they affect.
- * GetConnectionNetworks merges stored network lists with networks found per connection type.
+ * GetConnectionNetworks merges stored network lists with networks found per connection type, and
+ * returns each network name once.
  */
 namespace SelbeLix.WAP.VConnect.Api.Controllers
 {
@@ -507,7 +508,8 @@
         }
 
         /// <summary>
-        /// Network names are cached for 180 seconds per subscription and connection.
+        /// Network names are cached for 180 seconds per subscription and connection. A name that is
+        /// both stored and found among the tenant's own networks is returned once.
         /// </summary>
         [HttpGet]
         [CacheOutput(ServerTimeSpan = 3 * 60)]
@@ -522,17 +524,13 @@
                 var networkJson =
                     dataContext.GetSubscriptionConnectionNetworksJson(subscriptionId, connectionId,
                         connectionData.ConnectionType);
-                // An empty value or exactly "[]" falls back to the connection's network JSON,
-                // which is parsed per connection type. Any other spelling of an empty array is
-                // deserialized instead.
-                if (string.IsNullOrEmpty(networkJson) || string.Equals(networkJson, "[]"))
+                result = ReadNetworkNames<string>(networkJson, p => p);
+                // A subscription list without any names, however it is stored, falls back to the
+                // connection's network JSON, which is parsed per connection type.
+                if (result.Count == 0)
                 {
                     networkJson = dataContext.GetConnectionNetworksJson(connectionId, connectionData.ConnectionType);
                     result = ParseConnectionNetworks(connectionData.ConnectionType, networkJson);
-                }
-                else
-                {
-                    result = JsonConvert.DeserializeObject<List<string>>(networkJson);
                 }
 
                 var ntwkList = new List<string>();
@@ -565,9 +563,9 @@
                     }
                 }
 
-                // Both sources are appended with no de-duplication, so a name found in both
-                // appears twice.
-                result.AddRange(ntwkList);
+                // Both sources are merged and each name is kept once. Names are compared exactly,
+                // so two networks whose names differ only in case both stay in the list.
+                result = result.Union(ntwkList).ToList();
                 // Sorting ignores case, so for example net-b and Net-A come back as Net-A then
                 // net-b.
                 result.Sort(StringComparer.OrdinalIgnoreCase);
@@ -587,32 +585,34 @@
             switch (architype)
             {
                 case ConnectionTypeEnum.VSphere:
-                    var vsphereNtwk = JsonConvert.DeserializeObject<List<VSphereNetworkInfo>>(networkJson);
-                    // A JSON null deserializes to a null list, which is skipped here and leaves
-                    // the result empty.
-                    if (vsphereNtwk != null)
-                    {
-                        result.AddRange(vsphereNtwk.Select(p => p.NetworkName));
-                    }
+                    result = ReadNetworkNames<VSphereNetworkInfo>(networkJson, p => p.NetworkName);
                     break;
                 case ConnectionTypeEnum.Azure:
-                    var azureNtwk = JsonConvert.DeserializeObject<List<AzureNetworkInfo>>(networkJson);
-                    if (azureNtwk != null)
-                    {
-                        result.AddRange(azureNtwk.Select(p => p.Name));
-                    }
+                    result = ReadNetworkNames<AzureNetworkInfo>(networkJson, p => p.Name);
                     break;
                 case ConnectionTypeEnum.SpfVmCloud:
-                    var spfNtwk = JsonConvert.DeserializeObject<List<SpfNetworkInfo>>(networkJson);
-                    if (spfNtwk != null)
-                    {
-                        result.AddRange(spfNtwk.Select(p => p.Name));
-                    }
+                    result = ReadNetworkNames<SpfNetworkInfo>(networkJson, p => p.Name);
                     break;
             }
 
             // Any connection type not handled above returns an empty list.
             return result;
         }
+
+        /// <summary>
+        /// Reads a stored JSON array and returns the name of each entry. Missing text and a JSON
+        /// null both mean that no networks are stored, and give an empty list.
+        /// </summary>
+        private static List<string> ReadNetworkNames<TNetwork>(string networkJson, Func<TNetwork, string> getName)
+        {
+            // DeserializeObject throws on a null string, so missing text is handled first.
+            if (string.IsNullOrWhiteSpace(networkJson))
+                return new List<string>();
+
+            var networks = JsonConvert.DeserializeObject<List<TNetwork>>(networkJson);
+            return networks == null
+                ? new List<string>()
+                : networks.Select(getName).ToList();
+        }
     }
 }
